The constructor that turns the purchase page's values into the procedure's chv-prefixed keys is a long run of one-off assignments. Plain copies, defaulted reads, fixed values and two self-copies are interleaved, so adding a column means finding the right spot and the right read style. A missing inputType also fails halfway through, after some keys are already written into the caller's hash. The renaming should be declared in one place by kind. The procedure must still receive exactly the same keys and values. A page without inputType should fail before its hash is touched.

Today the constructor adopts the page's hash as queryParams and writes about twenty keys into it one statement at a time. The statements come in a few kinds. Most copy a page key to a procedure key through the indexer, such as chrInputType from inputType or chvZY from zy. Two read through GetValue<string> with an empty-string default: chvDealBTypeId from dealbtypeid, and ptypecategoryid onto itself. A few are fixed values that never come from the page: chvOrderBy, chvUserCode and chvFullName as empty strings, unitconvert as 3, and chvOperatorID from UserInfo.UserID. Two copy a key onto itself, chvBilltype and chvBTypeId in the non-G branch, so that the key is written even when the page already uses the procedure's name. The kinds are interleaved with no pattern, and a comment has to explain that the dealbtypeid line differs from "the plain copies around it".

The mapping is really data, so I want it to look like data. Two static tables at the top of the class will hold it. CopiedKeys pairs each procedure key with the page key it is read from through the indexer. DefaultedKeys pairs each procedure key with the page key read through GetValue<string> with "" as the default. The constructor then runs one loop per table. The special cases stay written out: the G branch, the operator id, the fixed values and the showzero normalisation. That leaves the constructor short enough to read at a glance, and adding a plain column becomes one table row.

I considered one table of objects that also carries the fixed values and a flag for the read style. That would put 3 and "" next to key names in a jagged object array and push a type test into the loop. It hides the difference between the kinds instead of making it visible. Two string tables plus a few explicit fixed assignments keep each kind in one recognisable form. The G branch depends on the input type and reads different sources per branch, so it does not belong in a table.

Order matters only if some key is both a target and a source. None of the copy targets appears as a source for another copy. The only overlaps are the self-copies, chvBilltype and the else-branch chvBTypeId, and the in-place reads of ptypecategoryid and showzero, and those read and write the same key. So copying all the plain pairs first, then the defaulted pairs, then running the G branch gives the same final hash as the current order. I keep chvBilltype as a self-pair in CopiedKeys and leave the else-branch chvBTypeId self-copy where it is. Dropping them could change whether the key exists when the page does not send it, and the procedure executor probably depends on the keys it finds.

The one behaviour I change on purpose is the inputType test. Today queryParams["inputType"].ToString() runs after chrInputType, chvStartDate and chvEndDate are already written. If inputType is missing, the indexer probably yields null and ToString throws, leaving the caller's hash partly renamed. I read it once into a local at the very start, before any write, and use that local in the if. The exception is the same kind as before. The difference is that the caller's hash is still untouched when it happens. For a well-formed page nothing observable changes.

Here is a concrete case. Take inputType "G", typeidIndex "00001", btypeid "00002", ptypeid "00009", zy "x" and no dealbtypeid. Now and afterwards the procedure gets chrInputType "G", chvPTypeId "00001", chvBTypeId "00002", chvZY "x", chvDealBTypeId "" and unitconvert 3. With inputType "J" and a chvBTypeId of "00007" already on the page, chvPTypeId becomes "00009" and chvBTypeId stays "00007", as before. Take a page with no inputType at all. Today it ends with chrInputType, chvStartDate and chvEndDate set before the throw. Afterwards it throws with none of them set.

The GetValue comment that sits above chvDealBTypeId becomes the comment on DefaultedKeys, because that table is now where the empty-string default is explained. The comment saying every assignment also changes pageParams stays true, since the loops still write through queryParams, which is the caller's object. The file header gets a short mention that the renaming is driven by tables at the top of the class. The rest of the header still holds.

The defaulted loop reads through pageParams.GetValue, as the two original lines did, rather than queryParams. They are the same object, but keeping the call shape unchanged avoids any question about the interface. The plain loop uses the queryParams indexer exactly as the original copies did, so a missing source key behaves as it did before. DoQuery and AddSummaryItems do not change. DoQuery still passes the whole hash, so the original page keys still travel alongside the renamed ones.

The class is marked Serializable. The new fields are static readonly, so they are not part of any serialized instance and change nothing about what a pager stores between requests.

A test should compare the hash produced for a G page and for a non-G page against the expected keys, covering all plain copies, both defaulted keys with and without their page values, the fixed values and the operator id. It should also pin down that a page without inputType throws and leaves none of the chv keys in the caller's hash.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged purchase statistics query by copying page values into the chv-prefixed keys that
  * the stored procedure Web_StatTypeBuyLineQuery reads. The constructor takes over the page's hash
- * object and does the renaming. DoQuery hands the whole hash to AppUtilsFunction. AddSummaryItems
+ * object and does the renaming, driven by the key tables at the top of the class. DoQuery hands the
+ * whole hash to AppUtilsFunction. AddSummaryItems
  * lists the columns to total, and it adds two more when chkPf is on.
  */
 using System;
@@ -14,6 +15,31 @@
     [Serializable]
     public class BuyLineDataSource : XWDbPagerDataSource
     {
+        // Procedure key and the page key it is copied from through the indexer. A pair that names
+        // the same key twice passes on a value the page already sends under the procedure's name.
+        private static readonly string[][] CopiedKeys = new string[][]
+        {
+            new string[] { "chrInputType", "inputType" },
+            new string[] { "chvStartDate", "startDate" },
+            new string[] { "chvEndDate", "endDate" },
+            new string[] { "chvETypeId", "etypeid" },
+            new string[] { "chvKTypeId", "ktypeid" },
+            new string[] { "chvComment", "comment" },
+            new string[] { "chvZY", "zy" },
+            new string[] { "chvPF", "chkPf" },
+            new string[] { "chvDX", "chkDx" },
+            new string[] { "chvBilltype", "chvBilltype" },
+            new string[] { "chvDTypeId", "dtypeid" }
+        };
+
+        // Procedure key and the page key read with GetValue and a default, so an empty string is
+        // stored when the page key is absent, unlike the plain copies above.
+        private static readonly string[][] DefaultedKeys = new string[][]
+        {
+            new string[] { "chvDealBTypeId", "dealbtypeid" },
+            new string[] { "ptypecategoryid", "ptypecategoryid" }
+        };
+
         public BuyLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -21,13 +47,21 @@
             // changes pageParams.
             this.queryParams = pageParams;
 
-            queryParams["chrInputType"] = queryParams["inputType"];
-            queryParams["chvStartDate"] = queryParams["startDate"];
-            queryParams["chvEndDate"] = queryParams["endDate"];
+            // Read before anything is written, so a page without inputType fails while its hash is
+            // still untouched.
+            bool goodsInput = queryParams["inputType"].ToString() == "G";
+            foreach (string[] pair in CopiedKeys)
+            {
+                queryParams[pair[0]] = queryParams[pair[1]];
+            }
+            foreach (string[] pair in DefaultedKeys)
+            {
+                queryParams[pair[0]] = pageParams.GetValue<string>(pair[1], "");
+            }
             // For type G, chvPTypeId comes from typeidIndex and chvBTypeId from btypeid. Any other
             // type takes chvPTypeId from ptypeid and keeps the chvBTypeId value the page already
             // sent.
-            if (queryParams["inputType"].ToString() == "G")
+            if (goodsInput)
             {
                 queryParams["chvPTypeId"] = queryParams["typeidIndex"];
                 queryParams["chvBTypeId"] = queryParams["btypeid"];
@@ -37,24 +71,12 @@
                 queryParams["chvPTypeId"] = queryParams["ptypeid"];
                 queryParams["chvBTypeId"] = queryParams["chvBTypeId"];
             }
-            // GetValue with a default stores an empty string when dealbtypeid is absent, unlike
-            // the plain copies around it.
-            queryParams["chvDealBTypeId"] = pageParams.GetValue<string>("dealbtypeid", "");
-            queryParams["chvETypeId"] = queryParams["etypeid"];
-            queryParams["chvKTypeId"] = queryParams["ktypeid"];
             queryParams["chvOrderBy"] = "";
             // The operator is the logged-in user, never a page value.
             queryParams["chvOperatorID"] = UserInfo.UserID;
-            queryParams["chvComment"] = queryParams["comment"];
-            queryParams["chvZY"] = queryParams["zy"];
-            queryParams["chvPF"] = queryParams["chkPf"];
-            queryParams["chvDX"] = queryParams["chkDx"];
-            queryParams["chvBilltype"] = queryParams["chvBilltype"];
-            queryParams["chvDTypeId"] = queryParams["dtypeid"];
             queryParams["chvUserCode"] = "";
             queryParams["chvFullName"] = "";
             queryParams["unitconvert"] = 3;
-            queryParams["ptypecategoryid"] = pageParams.GetValue<string>("ptypecategoryid", "");
             // Normalised to an int, with 0 when missing.
             queryParams["showzero"] = queryParams.GetValue<int>("showzero", 0);
 
